The start page lays out one tile for every entry in ViewCommands.Documents. Once the list grows, finding a document means scanning the whole panel and scrolling. It would help to have a filter box in the start page's tool strip. Typing in it should narrow the tiles to those whose caption contains the text, ignoring case. Enter should open the first tile that is still available, and Escape should clear the filter. Filtering must not interfere with the presenter's decisions about which tiles the user may see or use.

Today the constructor builds one Button per entry of ViewCommands.Documents. The key becomes the caption and the value goes into Tag as the channel. Each button is added straight into tilePanel, a FlowLayoutPanel with AutoScroll. Besides OnTileClick, the only other tile handling is RefreshTiles, which walks tilePanel.Controls and hands each tile to Presenter.RefreshTile. The presenter probably decides visibility or enabled state there, judging by the class comment about which tiles the user may see. Nothing lets the user narrow the panel, so with many documents the page turns into a scroll-and-read exercise. For a keyboard user, reaching a tile means tabbing through every earlier one.

The obvious way to filter is to flip tile.Visible. That collides with the presenter, which probably uses Visible to hide tiles the user has no right to. The filter would then have to remember what the presenter decided. Reading that decision back from tile.Visible is unreliable, because the getter reports effective visibility: while the start page itself is hidden, and HideOnClose makes that a normal state, every tile reads as invisible. A filter built on Visible would sooner or later either unhide a forbidden tile or hide a permitted one for good.

I keep the two concerns on separate levers instead. The presenter keeps Visible and Enabled. The filter decides only which tiles are children of tilePanel. To do that, the view holds its own List<Button> of every tile in document order. RefreshTiles iterates that list instead of tilePanel.Controls, so tiles the filter has currently detached are still refreshed and come back in the right state when the filter is cleared. Once RefreshTiles stops walking tilePanel.Controls, its summary has to mention that it covers hidden tiles too.

Applying the filter trims the box text and suspends layout on the panel. It clears the panel's controls, which detaches them without disposing them. It then re-adds, in list order, every tile whose Text contains the filter under StringComparison.CurrentCultureIgnoreCase. An empty filter re-adds everything, so the original order and layout are restored exactly. Rebuilding the child collection on each keystroke is cheap for a panel of buttons, and suspending layout avoids one reflow per tile.

Take a hypothetical caption "Users" and a filter of "us". "Users".IndexOf("us", CurrentCultureIgnoreCase) is 0, so the tile stays. A caption without that sequence gives -1 and is detached. Under the present lines the same keystrokes have nowhere to go, since there is no text box, and every tile stays in the panel. A filter of "   " trims to an empty string and shows every tile, the same as an empty box.

The filter box is a ToolStripTextBox placed after the About button, with a ToolStripLabel reading "Filter:" in front of it. changeTenantButton is right-aligned, so the tenant switch keeps its place. Presenter.RefreshMenu(toolStrip) probably inspects items by their Tag to decide what to show. The new label and text box carry no Tag, just like changeTenantButton, which the presenter already has to tolerate, so I expect it to leave them alone. That still has to be checked in the presenter.

For the keyboard I handle KeyDown on the filter box. Escape clears the box, which fires TextChanged and so restores every tile. Enter walks tilePanel.Controls in order and calls PerformClick on the first tile whose CanSelect is true. Using CanSelect matters. It is false for a tile that is disabled or hidden, so Enter can never open a document the presenter withheld. PerformClick also refuses to raise Click on a tile that cannot be selected. The click then goes through the existing OnTileClick, so the broadcast path and channel lookup stay as they are. Both keys set Handled and SuppressKeyPress so the text box does not beep and the keystroke does not travel further.

Detaching controls has a cost. Disposing the form disposes only its current children, so tiles detached by an active filter would leak their handles when the start page is disposed. I override Dispose(bool) and, when disposing, dispose every tile in the list whose Parent is null before calling the base method. Tiles still in the panel are left to the normal control tree. That keeps each tile disposed exactly once. PresentedDockContent may override Dispose itself, and calling base keeps its behaviour.

Callers keep what they get today. The module binding still constructs StartPageView through its parameterless constructor. MainForm still casts it to DockContent and calls RefreshTiles with no arguments. No public member changes signature, and ShowTenant, OnChangeTenant and the broadcast on tool buttons remain as they are. The docking order of tool strip, labels and panel is untouched, so the filter box simply appears inside the existing tool strip at the top.

There are some edge cases. With a filter active, a RefreshTiles call from MainForm refreshes every tile, including detached ones, but does not re-add them, so the user's filter survives the refresh. If nothing matches, the panel is empty and Enter does nothing because the loop finds no tile. If the focused tile gets detached, focus simply moves elsewhere, since the user is typing in the box anyway. Matching looks at Text only, never at the channel in Tag, so users filter by what they read.

A test should pin down several things. An empty or whitespace filter leaves every tile in the panel in the original order. A partial, differently cased fragment keeps only the matching tiles, still in document order. RefreshTiles reaches a tile that the filter currently hides. Enter broadcasts the channel of the first selectable matching tile and skips a disabled one. Escape empties the box and restores all tiles. Disposing the view while filtered disposes the detached tiles.

I also add a sentence to the header comment so it describes the filter alongside the tiles. I add a using for System.Collections.Generic for the tile list, since the file imports nothing that provides it today.

@@ -4,9 +4,11 @@
  * broadcasts when it is clicked. ShowTenant sets the labels and shows the tenant switch only to
  * super users, and RefreshTiles lets the presenter adjust each tile and the tool strip. Changing
  * the tenant opens a selection dialog taken from the kernel and passes the choice to the tenant
- * repository.
+ * repository. A filter box in the tool strip narrows the tiles to those whose caption contains
+ * the typed text; Enter opens the first available tile and Escape clears the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -28,6 +30,9 @@
 		private readonly ToolStripButton changeTenantButton;
 		private readonly ToolStrip toolStrip;
 		private readonly FlowLayoutPanel tilePanel;
+		private readonly ToolStripTextBox filterBox;
+		// Every tile in document order, including those the filter has taken out of tilePanel.
+		private readonly List<Button> tiles = new List<Button>();
 
 		public StartPageView()
 		{
@@ -41,6 +46,11 @@
 			toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
 			toolStrip.Items.Add(CreateButton("Log", "View.Log"));
 			toolStrip.Items.Add(CreateButton("About", "Help.About"));
+			toolStrip.Items.Add(new ToolStripLabel("Filter:"));
+			filterBox = new ToolStripTextBox { Name = "filterBox" };
+			filterBox.TextChanged += (sender, e) => ApplyFilter();
+			filterBox.KeyDown += OnFilterKeyDown;
+			toolStrip.Items.Add(filterBox);
 			changeTenantButton = new ToolStripButton("Change tenant…") { Name = "changeTenantButton", Alignment = ToolStripItemAlignment.Right, Visible = false };
 			changeTenantButton.Click += OnChangeTenant;
 			toolStrip.Items.Add(changeTenantButton);
@@ -51,6 +61,7 @@
 				// Text is the caption, and Tag is the channel that OnTileClick broadcasts.
 				var tile = new Button { Text = document.Key, Tag = document.Value, Size = new Size(180, 64), Margin = new Padding(6) };
 				tile.Click += OnTileClick;
+				tiles.Add(tile);
 				tilePanel.Controls.Add(tile);
 			}
 
@@ -70,11 +81,12 @@
 		}
 
 		/// <summary>
-		/// Asks the commands which tiles and tool buttons the user may see.
+		/// Asks the commands which tiles and tool buttons the user may see, including tiles the
+		/// filter currently hides.
 		/// </summary>
 		public void RefreshTiles()
 		{
-			foreach (Control tile in tilePanel.Controls)
+			foreach (var tile in tiles)
 			{
 				Presenter.RefreshTile(tile);
 			}
@@ -108,5 +120,65 @@
 		{
 			Presenter.Broadcast((string)((Control)sender).Tag, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Keeps in the panel only the tiles whose caption contains the filter text. Visibility
+		/// stays with the presenter; the filter only decides which tiles are laid out.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var filter = filterBox.Text.Trim();
+			tilePanel.SuspendLayout();
+			// Clear detaches the tiles without disposing them.
+			tilePanel.Controls.Clear();
+			foreach (var tile in tiles)
+			{
+				if (filter.Length == 0 || tile.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					tilePanel.Controls.Add(tile);
+				}
+			}
+			tilePanel.ResumeLayout();
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				filterBox.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Opens the first matching tile the presenter left visible and enabled.
+				foreach (Button tile in tilePanel.Controls)
+				{
+					if (tile.CanSelect)
+					{
+						tile.PerformClick();
+						break;
+					}
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Tiles taken out of the panel by the filter are not disposed with the form.
+				foreach (var tile in tiles)
+				{
+					if (tile.Parent == null)
+					{
+						tile.Dispose();
+					}
+				}
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
